The chiller catalog form accepts any number in its rating fields without comment. A minimum part load of 150 percent, a negative refrigerant charge or a nominal EER of 0 looks just like a sensible entry, so a typing slip can go unnoticed into the catalog record.

Show a hint directly under a rating field when its value cannot be right, naming the field and the range it should lie in. Empty fields stay without a hint, and so does the minimum chilled water temperature, which may be negative. The hint only informs: the entered value is still taken over as it is today.

Every numeric rating in this form goes through `Zahlenzeile`, which opens a `Zahlenfeld`, passes label, unit, placeholder and value, and wires `WertChanged` to the setter. The setter lambdas hand the number straight to the record, for example `d.Mindestteillast = w`. Nothing in the row looks at the number itself, so the row renders the same way for a plausible and for an impossible value.

Most of these quantities have simple physical limits that need no further data. A nominal cooling capacity, an EER and a seasonal performance figure must be greater than zero. Auxiliary power, GWP and refrigerant charge may be zero but not negative. The minimum part load is entered in percent, so it belongs between 0 and 100, both included.

Take `Mindestteillast` with the value 150. Today the row shows the label, the percent unit and 150, and that is all. With the limits in place the same row is followed by a hint made of the label and ": ≥ 0, ≤ 100 %", assuming `Texte.EinheitProzent` is the percent sign. With 30, or with exactly 0 or 100, no hint appears, because both ends are allowed.

A second example is `Gwp` with -5. That row passes null as its unit, so the hint is the label followed by ": ≥ 0" with nothing after it. A GWP of 0 stays silent, which matters because some natural refrigerants really have that value. A `Nennkaelteleistung` of 0 does get a hint, since its limit excludes zero, and there the text ends in "> 0" and the kilowatt unit.

I want the limit to sit next to the field it describes, so `Zahlenzeile` gets one more optional parameter, `grenze`, with null as its default. A call that leaves it out renders exactly what it renders now. That keeps any other use of the helper in this partial class compiling, and it lets `KaltwasserMin` stay as it is.

`KaltwasserMin` is left without a limit on purpose. It is a temperature in degrees Celsius, and a brine chiller can legitimately run below zero. Any bound I picked there would be a guess about the product range, not a physical fact, so I put a short comment at that row to stop someone from filling in the apparent gap later.

The limits themselves go into a small private value type, `Feldgrenze`, with three ready-made instances: `Positiv`, `NichtNegativ` and `Prozent`. All lower bounds here are zero, so it only has to store whether zero itself is allowed and whether there is an upper bound. Passing loose minimum and maximum arguments would be an alternative, but with inclusive and exclusive bounds that becomes three extra arguments on calls that are already long. It would also separate the check from the text that describes it.

Rejecting or clamping the value in the setter would be the stricter route, and I decide against it. Clamping would silently replace what the user typed, and rejecting could leave the field and the record showing different numbers. Existing records may also hold odd values, and opening one should not alter it. The setters therefore stay as they are, and the hint is purely a matter of rendering.

The wording is the awkward part. The labels and units in this form come from `Texte`, and a hard-coded sentence would sit outside that and appear in one language only. I avoid a sentence altogether: the hint combines the existing label, the relation signs and the existing unit. It reads as a condition in any language and needs no new text entry. I write the two signs as Unicode escapes so that the source file's encoding does not matter.

The place of the hint needs some care too, because the rows are children of `Formularraster`. The name suggests a grid, possibly with several columns, and a bare banner could land in the cell beside an unrelated field. I wrap it in a `div` that spans `grid-column: 1 / -1`, which gives it its own line in a grid and has no effect in a plain block layout. The appearance in both layouts still has to be checked by eye.

The hint has to come and go without disturbing the input. It is emitted after the `Zahlenfeld` is closed, in a nested region with sequence number 7, while the field keeps numbers 0 to 6. Blazor's diff can therefore insert or drop the banner while keeping the same `Zahlenfeld` instance, so focus should not be lost. The callback is created with `this` as receiver, so the dialog renders again after a change and the hint follows the new value. Whether that happens per keystroke or on leaving the field depends on `Zahlenfeld`.

An empty field is null, and null never produces a hint, because a missing rating is a different matter from a wrong one. A NaN counts as outside, since both comparisons against zero are false for it. The EER row exists only when `Sorption` is null, so its limit applies only then; a record with sorption data shows neither the row nor a hint for it.

The same field fragment serves both the record being edited and the newly created one, so both places gain the hints together, and the fragment's signature does not change. A new record that starts with empty numbers stays quiet. If one starts with zeros instead, capacity and EER would show a hint straight away, which would be correct but perhaps a little eager; that default is worth a look.

A component test should render the form with `Mindestteillast` at -1, 0, 100 and 100.5 and expect a hint only for the first and the last. It should also pin 0 for capacity against 0 for `Gwp`, because those two differ only in whether zero is allowed. Further cases are a null value, a negative `KaltwasserMin` without a hint, and the text of a row without a unit, which must not end in a stray space. Finally, it should confirm that an out-of-range number still reaches the record unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the Blazor render fragments for a chiller catalog dialog. It renders a form grid of
- * rating fields for one KaeltemaschineDaten record, an optional free-cooling air hint, and a
+ * rating fields for one KaeltemaschineDaten record, a range hint directly under each rating that
+ * lies outside its Feldgrenze, an optional free-cooling air hint, and a
  * tabbed pair of characteristic-curve diagrams. Each field's change callback passes Feld the
  * record and a lambda that assigns the new value. Kennlinienbild gets its diagram models from
  * BilderZu, which caches them per record and rebuilds them when the record's signature from
@@ -31,12 +32,16 @@
             Textzeile(inhalt, 1, Texte.LabelFirma, d.Firma, w => Feld(d, () => d.Firma = w ?? string.Empty));
             Textzeile(inhalt, 2, Texte.LabelTyp, d.Typ, w => Feld(d, () => d.Typ = w ?? string.Empty));
             Textzeile(inhalt, 3, Texte.LabelBeschreibung, d.Beschreibung, w => Feld(d, () => d.Beschreibung = w ?? string.Empty));
-            Zahlenzeile(inhalt, 4, Texte.LabelNennkaelteleistung, Texte.EinheitKw, null, d.Nennkaelteleistung, w => Feld(d, () => d.Nennkaelteleistung = w));
+            Zahlenzeile(inhalt, 4, Texte.LabelNennkaelteleistung, Texte.EinheitKw, null, d.Nennkaelteleistung,
+                w => Feld(d, () => d.Nennkaelteleistung = w),
+                Feldgrenze.Positiv);
             // The EER row appears only when Sorption is null. Otherwise slot 5 is left out, and
             // the remaining rows keep their own numbers.
             if (d.Sorption is null)
             {
-                Zahlenzeile(inhalt, 5, Texte.LabelNennEer, null, null, d.NennEer, w => Feld(d, () => d.NennEer = w));
+                Zahlenzeile(inhalt, 5, Texte.LabelNennEer, null, null, d.NennEer,
+                    w => Feld(d, () => d.NennEer = w),
+                    Feldgrenze.Positiv);
             }
             // The entries and the selected position both come from KaeltemittelListe and the
             // record's current refrigerant. A change goes to BeiKaeltemittel instead of the plain
@@ -51,16 +56,27 @@
             inhalt.AddContent(7, Kaeltemittellesung(d, true));
             Auswahlzeile(inhalt, 8, Texte.LabelRueckkuehlart, Rueckkuehleintraege, Texte.RueckkuehlartKeine, d.RueckkuehlartIndex,
                 w => Feld(d, () => d.RueckkuehlartIndex = w));
-            Zahlenzeile(inhalt, 9, Texte.LabelMindestteillast, Texte.EinheitProzent, null, d.Mindestteillast, w => Feld(d, () => d.Mindestteillast = w));
-            Zahlenzeile(inhalt, 10, Texte.LabelHilfsstrom, Texte.EinheitKw, Texte.HilfsstromLeer, d.Hilfsstrom, w => Feld(d, () => d.Hilfsstrom = w));
+            Zahlenzeile(inhalt, 9, Texte.LabelMindestteillast, Texte.EinheitProzent, null, d.Mindestteillast,
+                w => Feld(d, () => d.Mindestteillast = w),
+                Feldgrenze.Prozent);
+            Zahlenzeile(inhalt, 10, Texte.LabelHilfsstrom, Texte.EinheitKw, Texte.HilfsstromLeer, d.Hilfsstrom,
+                w => Feld(d, () => d.Hilfsstrom = w),
+                Feldgrenze.NichtNegativ);
+            // KaltwasserMin has no Feldgrenze on purpose: a brine chiller may run below 0 degrees.
             Zahlenzeile(inhalt, 11, Texte.LabelKaltwasserMin, Texte.EinheitGradC, null, d.KaltwasserMin, w => Feld(d, () => d.KaltwasserMin = w));
             Auswahlzeile(inhalt, 12, Texte.LabelGeraeteart, Eintraege(Texte.Geraetearten), Texte.GeraeteartAusRueckkuehlung, d.GeraeteartIndex,
                 w => Feld(d, () => d.GeraeteartIndex = w));
-            Zahlenzeile(inhalt, 13, Texte.LabelGwp, null, null, d.Gwp, w => Feld(d, () => d.Gwp = w));
-            Zahlenzeile(inhalt, 14, Texte.LabelFuellmenge, Texte.EinheitKg, null, d.Fuellmenge, w => Feld(d, () => d.Fuellmenge = w));
+            Zahlenzeile(inhalt, 13, Texte.LabelGwp, null, null, d.Gwp,
+                w => Feld(d, () => d.Gwp = w),
+                Feldgrenze.NichtNegativ);
+            Zahlenzeile(inhalt, 14, Texte.LabelFuellmenge, Texte.EinheitKg, null, d.Fuellmenge,
+                w => Feld(d, () => d.Fuellmenge = w),
+                Feldgrenze.NichtNegativ);
             Auswahlzeile(inhalt, 15, Texte.LabelSaisonArt, Eintraege(Texte.SaisonArten), Texte.SaisonArtKeine, d.SaisonArtIndex,
                 w => Feld(d, () => d.SaisonArtIndex = w));
-            Zahlenzeile(inhalt, 16, Texte.LabelSaisonkennzahl, null, null, d.Saisonkennzahl, w => Feld(d, () => d.Saisonkennzahl = w));
+            Zahlenzeile(inhalt, 16, Texte.LabelSaisonkennzahl, null, null, d.Saisonkennzahl,
+                w => Feld(d, () => d.Saisonkennzahl = w),
+                Feldgrenze.Positiv);
         }));
         __builder.CloseComponent();
         // The hint banner follows the grid and is rendered only when
@@ -94,9 +110,12 @@
 
     /// <summary>
     /// Einheit and Platzhalter are added only when they are non-null, so a null leaves the
-    /// Zahlenfeld parameter unset. The label text is reused as Feldname.
-    /// </summary>
-    private void Zahlenzeile(RenderTreeBuilder builder, int platz, string bezeichnung, string? einheit, string? platzhalter, double? wert, Action<double?> setzen)
+    /// Zahlenfeld parameter unset. The label text is reused as Feldname. With a grenze, a value
+    /// outside of it gets a hint under the field; the value itself is still passed to setzen
+    /// unchanged. An empty field never gets a hint.
+    /// </summary>
+    private void Zahlenzeile(RenderTreeBuilder builder, int platz, string bezeichnung, string? einheit, string? platzhalter, double? wert, Action<double?> setzen,
+        Feldgrenze? grenze = null)
     {
         builder.OpenRegion(platz);
         builder.OpenComponent<Zahlenfeld>(0);
@@ -113,7 +132,67 @@
         builder.AddComponentParameter(5, "Wert", wert);
         builder.AddComponentParameter(6, "WertChanged", EventCallback.Factory.Create<double?>(this, setzen));
         builder.CloseComponent();
-        builder.CloseRegion();
+        // The hint comes after the field and has its own number, so the Zahlenfeld instance is kept
+        // when the hint appears or disappears.
+        if (grenze is { } g && wert is double zahl && !g.Enthaelt(zahl))
+        {
+            Grenzhinweis(builder, 7, g.Hinweistext(bezeichnung, einheit));
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The wrapper spans all columns, so the hint takes a line of its own when the surrounding form
+    /// is laid out as a grid.
+    /// </summary>
+    private static void Grenzhinweis(RenderTreeBuilder builder, int platz, string text)
+    {
+        builder.OpenRegion(platz);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "grid-column: 1 / -1");
+        builder.OpenComponent<Warnbanner>(2);
+        builder.AddComponentParameter(3, "Stufe", WarnStufe.Hinweis);
+        builder.AddComponentParameter(4, "Text", text);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The plausible range of a rating field. The lower limit is always 0; NullErlaubt tells
+    /// whether 0 itself is inside. Obergrenze is inclusive, and null means no upper limit.
+    /// </summary>
+    private readonly record struct Feldgrenze(bool NullErlaubt, double? Obergrenze)
+    {
+        /// <summary>Greater than 0, for ratings that make no sense at 0.</summary>
+        public static Feldgrenze Positiv => new(false, null);
+
+        /// <summary>0 or greater.</summary>
+        public static Feldgrenze NichtNegativ => new(true, null);
+
+        /// <summary>0 to 100, both included.</summary>
+        public static Feldgrenze Prozent => new(true, 100);
+
+        /// <summary>NaN fails the comparison with 0 and therefore counts as outside.</summary>
+        public bool Enthaelt(double wert)
+        {
+            bool untenErfuellt = NullErlaubt ? wert >= 0 : wert > 0;
+            return untenErfuellt && (Obergrenze is not double oben || wert <= oben);
+        }
+
+        /// <summary>
+        /// Built only from the field's label, relation signs and the unit, so it needs no
+        /// translated sentence. \u2265 is "greater or equal", \u2264 is "less or equal".
+        /// </summary>
+        public string Hinweistext(string bezeichnung, string? einheit)
+        {
+            string spanne = NullErlaubt ? "\u2265 0" : "> 0";
+            if (Obergrenze is double oben)
+            {
+                spanne = $"{spanne}, \u2264 {oben}";
+            }
+            return einheit is null ? $"{bezeichnung}: {spanne}" : $"{bezeichnung}: {spanne} {einheit}";
+        }
     }
 
     /// <summary>
